The stub server fixture doesn't clean up after itself. Every call to GetAsync creates a new HttpClient and never disposes it, so each assertion that reads the server's recorded events or devices opens a new connection pool. When the fixture is disposed, http_proxy is left pointing at a server that no longer listens. The fixture should release everything it sets up when the server stops: one client for the whole test collection, and the proxy variable put back as it was. What GetAsync returns, and the URL it reads from, should not change.

The fixture starts the stand-in server on a free loopback port and builds Url from the first bound address plus a trailing slash. It then points the process-wide http_proxy variable at that Url. GetAsync is expression-bodied and news up an HttpClient inline, `new HttpClient().GetFromJsonAsync<JsonArray>(Url + path)`, and never disposes the client. DisposeAsync only disposes the WebApplication. So the fixture owns two other things besides the app, the clients it makes and the environment variable it changes, and it releases neither.

Creating an HttpClient per request and letting it go is the idiom the platform advises against. Each instance gets its own handler and connection pool, and the sockets linger until finalisation. The test classes call GetAsync after nearly every scenario, for example to read `api/v2/tray/events/{Organization}` or `api/v2/tray/sessions/{id}/devices`. That means the collection builds up a handful of orphaned pools against the same loopback endpoint. The clearer form is one client, created once the server is up and disposed when it goes down.

I considered giving the shared client a BaseAddress of Url and passing the relative path alone. That would read nicely, but relative URI resolution is not the same as string concatenation. A path starting with a slash, or one whose first segment contains a colon, would resolve differently from `Url + path`. Callers build paths from organisation names and stored session ids, so I keep the absolute `Url + path` and only change which client sends it. Every caller then gets exactly the request it gets today.

The proxy variable is the other half of the same ownership problem. InitializeAsync overwrites http_proxy without remembering the old value, and nothing puts it back. I read the previous value just before setting it and restore it at the end of DisposeAsync. If the variable was unset, the saved value is null. Environment.SetEnvironmentVariable with null removes the variable, which is exactly the unset state the process started in. The platform's default proxy is probably read from the environment once per process, so the restore mainly matters to anything that reads the variable afterwards. It still makes the fixture leave the process as it found it.

Ordering matters in InitializeAsync. The new client is created after http_proxy is set, just as the per-call clients were always created after it. Whatever proxy behaviour the requests see today stays the same. In DisposeAsync I dispose the client first, then await the app's disposal, then restore the variable. No request can be in flight on a client whose server is already gone, and the proxy only reverts once the server has stopped. DisposeAsync becomes an async method instead of `_app.DisposeAsync().AsTask()`, and its signature `Task DisposeAsync()` stays as IAsyncLifetime requires.

For an example, suppose the server binds to http://127.0.0.1:5123 and http_proxy was unset before the collection ran. Url is "http://127.0.0.1:5123/". GetAsync("api/v2/tray/events/north") requests http://127.0.0.1:5123/api/v2/tray/events/north under both the present and the new lines, and still applies the null-forgiving operator to the parsed array. Today, after disposal, http_proxy still holds "http://127.0.0.1:5123/" and each such call has left a client behind. With the change, the single client is disposed and http_proxy is removed again.

The class summary says the server is also set as http_proxy. I extend it to say that the proxy is restored and that the requests share one client, so the comment matches the lifetime the fixture now has. The Services helper, MemoryStorage and FixedUsernameProbe are untouched. They have nothing to do with the server's lifetime.

A test that pins this down would read http_proxy before the fixture initialises, run InitializeAsync and DisposeAsync by hand, and assert that the variable equals its earlier value. It would also assert that GetAsync still returns an array when called twice in a row on one fixture. The existing collection tests already exercise GetAsync in several scenarios, so the shared client is covered by them.

@@ -9,11 +9,14 @@
 
 /// <summary>
 /// The organisation's stand-in server on a free loopback port, also set as http_proxy so that the
-/// fixed organisation lookup host reaches it. Tests that send requests share it.
+/// fixed organisation lookup host reaches it. Tests that send requests share it. The previous
+/// http_proxy is restored when the server stops, and reads from the server share one client.
 /// </summary>
 public sealed class StubServer : IAsyncLifetime
 {
     private WebApplication _app;
+    private HttpClient _client;
+    private string? _previousProxy;
 
     public string Url { get; private set; }
 
@@ -22,13 +25,26 @@
         _app = GarleVikServer.Server.Create(["--urls", "http://127.0.0.1:0", "--Logging:LogLevel:Default=Warning"]);
         await _app.StartAsync();
         Url = _app.Urls.First() + "/";
+        _previousProxy = Environment.GetEnvironmentVariable("http_proxy");
         Environment.SetEnvironmentVariable("http_proxy", Url);
+        _client = new HttpClient();
     }
 
-    public Task DisposeAsync() => _app.DisposeAsync().AsTask();
+    /// <summary>
+    /// Releases the shared client, stops the server and puts http_proxy back as it was found.
+    /// </summary>
+    public async Task DisposeAsync()
+    {
+        _client.Dispose();
+        await _app.DisposeAsync();
+        Environment.SetEnvironmentVariable("http_proxy", _previousProxy);
+    }
 
+    /// <summary>
+    /// Reads the JSON array the server reports at the given path below Url.
+    /// </summary>
     public async Task<JsonArray> GetAsync(string path) =>
-        (await new HttpClient().GetFromJsonAsync<JsonArray>(Url + path))!;
+        (await _client.GetFromJsonAsync<JsonArray>(Url + path))!;
 
     /// <summary>
     /// The shared services as AddShared joins them, with the given user name probes and the
